Disabling and re-enabling SlotStateMachineBridge makes it lose track of the slot. On every enable it declares Iddle active, even if the slot is in the middle of a spin, so ActiveKey and the graph are wrong until the next state change. Turning it off halfway through a transition also leaves listeners with a begin that never gets its end.

ActiveKey should stay correct while the bridge is disabled, and the graph should show the true state, including a transition under way, once it returns. While disabled, it should broadcast only the end of a transition already announced. First start-up must still report Iddle.

The trouble starts in the enable and disable pair. OnDisable calls Unwire, which detaches every handler and empties the key map, and OnEnable starts WireWhenReady from scratch. That coroutine waits for the controller and its iddleState, subscribes, and then calls SetActive with SlotStateGraph.Iddle. On a first start this is a sensible assumption. On any later enable it is a guess, because nothing on that path asks what the machine did in the meantime.

A concrete run shows it. Say the slot has entered its pre-spin state, the bridge is disabled, the machine moves on to spin, and the bridge is enabled again. The controller and its iddleState already exist, so both waits fall through and ActiveKey becomes "Iddle" while the slot is spinning. The graph highlights the same wrong node. Both stay wrong until the next enter event on a subscribed state.

The second gap is in the broadcast. HandleExit raises a begin and HandleEnter raises the matching end. If the bridge is disabled between the two, the enter handler is gone by the time the new state is entered. For a spin to win transition, listeners receive the begin with those two keys and then nothing. Anything that probably holds an animation or an input lock between the two events would stay held.

One way out would be to ask the controller for its current state on enable. Nothing in these lines shows a member for that, and I do not want to lean on one I would have to assume. Even with it, the bridge would still miss the end event, since that happens while it is detached. The handlers already receive everything needed, so the simpler answer is to keep them attached and decide inside them what may be shown or announced.

So the subscriptions follow the life of the component instead of its enabled flag. OnDisable only clears a live flag, and a new OnDestroy does the detaching. The handlers always record the active key and the key of a node being left. Painting the graph depends on the live flag, and so does announcing a begin. In the pre-spin example the enter event for spin is now recorded during the disabled stretch, and OnEnable paints the spin node, so ActiveKey holds the spin key both before and after the enable.

Painting has to be separable from recording, so I split it out of SetActive. Paint clears the graph, activates the node for the recorded key, and then marks the leaving node if there is one. This covers being enabled in the middle of a transition: the old node is shown active and transitioning, just as if the exit had been seen live. SetActive clears the leaving key first, so an ordinary enter produces the same single active node as before. While disabled, the graph keeps whatever it last showed; I see no reason to blank it.

For the broadcast, I remember the destination key of the last begin that was actually raised. HandleEnter compares it with the state being entered, clears it, and returns early only when the component is off and no end is owed. With spin to win announced and the bridge then disabled, entering win now raises the end with the spin and win keys. The next transition during the same disabled stretch raises neither event. I keep the destination and not a plain flag because a transition may pass through a state that has no key of its own; the later enter would then close a begin that named somewhere else.

When the bridge is enabled, HandleEnter still raises an end whether or not a begin came first. That matters when it is enabled halfway through a transition, or when the old state is null and is reported as "(start)". Today such an end goes out unpaired, and suppressing it would be a different change in behaviour. The order also holds: the active node is set, then the optional log line, then the event.

Keeping handlers across a disable brings one new risk: the controller may be replaced or may rebuild its states in between. Today's full rewiring copes with that by accident. I keep that ability with a check in OnEnable: there must be hooks, the slot must not be null, and the first hook must refer to the controller's present iddleState. The Iddle state is mapped first, so comparing that one hook is enough to recognise a rebuilt set, provided the states are rebuilt together, which is probably how it works. If the check fails, Unwire runs and the wait begins again.

There is also an overlap in the waiting phase. Disabling only the component does not stop a running coroutine, so a quick disable and enable before the states exist leaves two waits alive. The hook count guard already stops a double subscription, but the call that sets Iddle sits outside it and would run for both. I move that call to the end of Wire, behind the guard, so the second wait changes nothing. A wait that finishes while the component is off still subscribes and records Iddle, which is what lets later moves be followed, but it paints nothing.

One limit remains. If the whole game object is deactivated before the states exist, Unity stops the wait, and a later enable again begins from Iddle. Nothing has been subscribed at that point, so there is no recorded state to prefer. Unwire also drops the leaving key and the owed end, so an end owed by a discarded machine is not raised later by a new one.

The existing expectation that ActiveKey is "Iddle" after start-up should hold untouched. New tests should disable the bridge, drive a state change, and check ActiveKey both before and after enabling. Others should enable it during a transition and look for the active and transitioning node, disable it between a begin and its end and count exactly one end, and confirm that a whole transition while disabled raises nothing. A last one should destroy the component and check that state changes no longer reach it.

@@ -2,9 +2,11 @@
  * Connects the slot's state objects to the graph and to the global transition broadcast. When
  * enabled, it waits for the controller and its states to exist. It then subscribes a pair of
  * closures to each state, each closure carrying that state's graph key, and records them so they
- * can be removed on disable. An exit event marks the leaving node as transitioning and raises a
+ * can be removed on destroy. An exit event marks the leaving node as transitioning and raises a
  * begin event. The next enter event makes the new node the only active one and raises an end
- * event.
+ * event. While disabled the bridge keeps following the states but leaves the graph alone and
+ * announces nothing, except the end of a transition whose begin was already raised. Enabling it
+ * again repaints the graph from what was followed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// </summary>
         readonly List<Hook> hooks = new List<Hook>();
         string activeKey;
+        /// <summary>Key of the state being left, or null when no transition is under way.</summary>
+        string leavingKey;
+        /// <summary>
+        /// Destination of the last begin event raised, until the next enter. It tells whether
+        /// listeners are still owed an end event.
+        /// </summary>
+        string announcedTo;
+        /// <summary>True between OnEnable and OnDisable; gates the graph and the broadcast.</summary>
+        bool live;
 
         struct Hook { public State<SlotController> State; public Action<State<SlotController>> Enter; public Action<State<SlotController>> Exit; }
 
@@ -44,8 +55,21 @@
             if (slot == null) slot = GetComponentInParent<SlotController>();
         }
 
-        void OnEnable() { StartCoroutine(WireWhenReady()); }
-        void OnDisable() { Unwire(); }
+        // Subscriptions outlive a disable, so the followed state is still right when the component
+        // comes back. Only a replaced controller or rebuilt states call for wiring again.
+        void OnEnable() {
+            live = true;
+            if (StillWired()) { Paint(); return; }
+            Unwire();
+            StartCoroutine(WireWhenReady());
+        }
+        void OnDisable() { live = false; }
+        void OnDestroy() { Unwire(); }
+
+        // Iddle is always mapped first, so its hook tells which set of states is subscribed.
+        bool StillWired() {
+            return hooks.Count > 0 && slot != null && hooks[0].State == slot.iddleState;
+        }
 
         // Wait for the slot singleton and for the machine's states to be built before wiring.
         System.Collections.IEnumerator WireWhenReady() {
@@ -54,12 +78,11 @@
             while (slot == null) { slot = SlotController.CurrentSlot; yield return null; }
             while (slot.iddleState == null) yield return null;
             Wire();
-            SetActive(SlotStateGraph.Iddle);
         }
 
         void Wire() {
-            // Prevents a second subscription if wiring runs again while hooks are still
-            // registered.
+            // Prevents a second subscription when two waits overlap, as they can if the component
+            // is disabled and enabled again before the states exist.
             if (hooks.Count > 0) return;
             Map(slot.iddleState, SlotStateGraph.Iddle);
             Map(slot.preSpinState, SlotStateGraph.PreSpin);
@@ -67,6 +90,8 @@
             Map(slot.winState, SlotStateGraph.Win);
             Map(slot.looseState, SlotStateGraph.Loose);
             Map(slot.freeInputWinState, SlotStateGraph.FreeInputWin);
+            // Set only on a fresh wiring, so a late second wait cannot reset a followed state.
+            SetActive(SlotStateGraph.Iddle);
         }
 
         void Map(State<SlotController> st, string key) {
@@ -86,32 +111,55 @@
             }
             hooks.Clear();
             keyByState.Clear();
+            leavingKey = null;
+            announcedTo = null;
         }
 
         /// <summary>
         /// Runs while the old state is leaving. The node stays active and also shows as
-        /// transitioning until the enter handler clears both flags.
+        /// transitioning until the enter handler clears both flags. While disabled the exit is
+        /// only recorded.
         /// </summary>
         void HandleExit(string fromKey, State<SlotController> next) {
             string toKey = KeyOf(next);
-            if (graph != null) { SlotStateNode fn = graph.FindNode(fromKey); if (fn != null) fn.Transitioning = true; }
+            leavingKey = fromKey;
+            if (!live) return;
+            PaintLeaving();
             if (logTransitions) Debug.Log("[FSM] begin  " + fromKey + " -> " + toKey);
+            announcedTo = toKey;
             StateTransitionEvents.RaiseBegin(fromKey, toKey);
         }
 
         void HandleEnter(string toKey, State<SlotController> old) {
             string fromKey = KeyOf(old);
+            bool endOwed = announcedTo == toKey;
+            announcedTo = null;
             SetActive(toKey);
+            // A begin that listeners have seen gets its end even if the bridge was disabled since.
+            if (!live && !endOwed) return;
             if (logTransitions) Debug.Log("[FSM] end    " + fromKey + " -> " + toKey);
             StateTransitionEvents.RaiseEnd(fromKey, toKey);
         }
 
         void SetActive(string toKey) {
             activeKey = toKey;
+            leavingKey = null;
+            if (live) Paint();
+        }
+
+        // Redraws the graph from the recorded keys, including a transition that is under way.
+        void Paint() {
             if (graph == null) return;
             graph.ClearActive();
-            SlotStateNode n = graph.FindNode(toKey);
+            SlotStateNode n = graph.FindNode(activeKey);
             if (n != null) n.Active = true;
+            PaintLeaving();
+        }
+
+        void PaintLeaving() {
+            if (graph == null || leavingKey == null) return;
+            SlotStateNode fn = graph.FindNode(leavingKey);
+            if (fn != null) fn.Transitioning = true;
         }
 
         string KeyOf(State<SlotController> st) {
